In the grid of earlier lines for a goods item, returned lines look just like ordinary ones except for a minus sign that is easily missed. Show the quantity and amount in red when either is negative, otherwise black, so operators spot returns at once.

For each record the loop formats McgSu into column 2 and, further down, McgHab into column 6. Both values go straight from the recordset through Str.gcGetNullValue into the formatted text, and neither cell is given a colour at those points. The comment after the price in column 3 shows that colour is already used there, so the grid has a place for this kind of hint. A return therefore shows up only through the sign in the text.

I want one decision per row rather than one per cell. A line can have a positive quantity and a negative amount, and colouring each cell by its own sign would leave the quantity looking ordinary. So I read both values into cNoSu and cNoHab before column 2 is written, choose the colour once, and apply it again at column 6. The either-or rule is probably the same one the form uses when it splits its totals by sign, which keeps the two views consistent. Column 3 keeps its own colouring, because that belongs to the price and says nothing about returns.

Take a record with quantity 2 and amount -500. Under the present lines, columns 2 and 6 receive only their text. Under the new ones the text is formatted from the same values by the same helpers, and both cells turn red. A record with quantity 3 and amount 1500 gets black in both, and so does one with zeros, since the comparison is strictly below zero. Black is set explicitly rather than left alone, because a cell could otherwise keep red from an earlier fill. If the grid is designed with another default text colour, these two columns will now be black, which still has to be checked.

The caller in the goods input code passes a query and a date, and the signature stays as it is. A test should pin down the colours of columns 2 and 6 for a negative quantity, a negative amount alone and an ordinary line, then refill the grid with ordinary lines and expect black.

@@ -67,8 +67,20 @@
 						// Column 1 shows the value giStMonEdMonCnt returns for the row's year and
 						// month against the reference year and month, formatted by gsIStr.
 						vaSpread2.Value = Str.gsIStr(Com.giStMonEdMonCnt(iYy, iMm, iSyy, iSmm), 1);
+						decimal cNoSu = Str.gcGetNullValue(Ado.GAdoRst.Fields["McgSu"].Value.ToString());
+						decimal cNoHab = Str.gcGetNullValue(Ado.GAdoRst.Fields["McgHab"].Value.ToString());
+						// A negative quantity or amount marks the row as a return, and then both the
+						// quantity (column 2) and the amount (column 6) are shown in red. Other rows
+						// are set to black explicitly, so no colour is left over from an earlier
+						// fill. The price in column 3 has its own colours.
+						Color oSignColor = Color.Black;
+						if (cNoSu < 0m || cNoHab < 0m)
+						{
+							oSignColor = Color.Red;
+						}
 						vaSpread2.Col = 2;
-						vaSpread2.Value = Vlu.gsCurToStr122Int(Str.gcGetNullValue(Ado.GAdoRst.Fields["McgSu"].Value.ToString()));
+						vaSpread2.Value = Vlu.gsCurToStr122Int(cNoSu);
+						vaSpread2.ForeColor = oSignColor;
 						vaSpread2.Col = 3;
 						vaSpread2.Value = Vlu.gsCurToStr140(cGdsDanga2);
 						// The colour is reset to black on every row before the two comparisons. A
@@ -91,7 +103,8 @@
 						vaSpread2.Col = 5;
 						vaSpread2.Value = Str.gsGetNullTrim(Ado.GAdoRst.Fields["McgBigo"].Value.ToString());
 						vaSpread2.Col = 6;
-						vaSpread2.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["McgHab"].Value.ToString()));
+						vaSpread2.Value = Vlu.gsCurToStr140(cNoHab);
+						vaSpread2.ForeColor = oSignColor;
 						vaSpread2.Col = 7;
 						vaSpread2.Value = Str.gsGetNullTrim(Ado.GAdoRst.Fields["McgCert"].Value.ToString());
 						Ado.GAdoRst.MoveNext();
